Updating a record or filling a row by its ID only works when a table's key column happens to match a naming rule applied to the table name. Tables whose key is named differently cannot be saved through the generic update. Tables keyed on more than one column cannot be saved either. Both cases fail inside the SQL, and without a transaction the update just returns 0. The row's own schema usually declares its primary key already. Updating and filling by ID should use that declared key when it exists, including composite keys on update. Tables without a declared key should keep working exactly as they do now.

Two methods in this data access class need to know which column identifies a record: `UpdateDataTable` and the `FillDataTableDataRow` overload that takes an `itemID`. Neither asks the row. Each works the key out of the table name with the same string arithmetic. It takes the part after the first underscore and drops the last character of it. If a second underscore remains, it cuts the two characters before that underscore. Otherwise it drops one more character. Then it appends "ID". So "Sys_ParameterTB" becomes "ParameterID", and "Sys_ComplexParameterTB_Ext" becomes "ComplexParameterID". The comments next to that code say so.

The rule works only for tables whose key follows the convention. Take a table "Sys_UserRoleTB" whose identity is the pair UserID and RoleID. The rule gives "UserRoleT" and then "UserRoleID". The generated statement becomes "UPDATE Sys_UserRoleTB SET UserID = @UserID, RoleID = @RoleID, ... WHERE UserRoleID = @UserRoleID". The parameter loop only adds parameters for columns that exist in the row, so @UserRoleID is never declared and the command fails. Without a transaction the catch block logs the command, hands the exception to `ExceptionHelper.Handle` and returns 0. `BatchExecSql` then reports the batch as failed. With a transaction the wrapped exception rolls everything back. Either way the table can never be updated through `UpdateDataTable`. A single-column key under an unconventional name, such as a table "Sys_AreaTB" keyed by "AreaCode", hits the same wall.

The information needed is usually already on the row. Rows passed in here are mostly typed rows; the table name is taken from the row's type name when the code is empty. The `DataTable` behind a typed row generally carries a `PrimaryKey` array built from the database schema. That array is authoritative, and the name rule is only a guess. So the key columns should come from `objRow.Table.PrimaryKey` when it is non-empty. The name rule stays as a fallback for rows whose table declares no key, for example hand-built untyped tables.

I considered an explicit key-name parameter instead. It would change the public signatures that `BatchExecSql` and outside callers use, and it would push the knowledge onto every call site. The schema already holds that knowledge, so reading it is the smaller and more faithful change.

I will move the existing arithmetic unchanged into a private helper that derives the key from a table name. Its explanatory comments move with it, so the `Substring` expressions stay exact: start at `IndexOf('_') + 1` with length `Length - IndexOf('_') - 2`, then either `Substring(0, IndexOf('_') - 2)` or `Substring(0, Length - 1)`, followed by "ID". A second private helper returns the key column names as an array. It returns the declared primary key's column names in declared order when `PrimaryKey.Length > 0`. Otherwise it returns a one-element array holding the derived name. `DataTable.PrimaryKey` returns an empty array, never null, so checking the length is enough.

In `UpdateDataTable` the single `keyCode` string becomes an array. The SET loop currently excludes the column whose name equals `keyCode`. It will exclude every column whose name appears in the array, using `Array.IndexOf`, which is ordinal. That is correct here because the names come either from the same `DataColumn` objects or from the derivation exactly as before. The WHERE clause is built by joining "key = @key" for each key column with " AND ". For one key this gives exactly the old text, "WHERE ParameterID = @ParameterID".

The parameter loop in `UpdateDataTable` does not need to change. It already adds a parameter for every non-null column, key columns included, and that is what the WHERE clause relies on. The "1 whenever no exception occurs" return behaviour also stays as it is.

For the `itemID` overload of `FillDataTableDataRow` a composite key makes no sense, because a single integer cannot identify a row keyed on two columns. There I use the declared key only when it has exactly one column. With none, or with several, the lookup falls back to the derived name, as today. The lookup condition, `keyCode + " = " + itemID.ToString()`, stays as it is. The null-reader check and the property copy loop are untouched.

Now the two examples under the new code. For a typed `Sys_ParameterTB` row whose table declares ParameterID as its primary key, the declared key and the derived key coincide. The statement text is byte for byte what it is today. The same holds when that table declares no key, because then the derived "ParameterID" is used. For `Sys_UserRoleTB` with a declared key of UserID and RoleID, the statement becomes "UPDATE Sys_UserRoleTB SET <other non-null columns> WHERE UserID = @UserID AND RoleID = @RoleID". Both parameters are added by the unchanged loop, and the update succeeds and returns 1.

Callers could notice a difference in one case: a row whose table declares a primary key that differs from the derived name. Before, such an update targeted a column that usually did not exist and failed. It could also hit a real column of the derived name that was not the key. Now it targets the declared key. That difference is the point of the task. `ComplexParameterTreeDAL` fills a `Sys_ComplexParameterTB` row by `ComplexParameterID`. That is what the rule derives, and it is probably what the typed table declares as well, so that call keeps working.

Edge cases. A declared key column whose value is DBNull gets no parameter, and the statement fails exactly as an unnamed derived key fails today. It goes through the same catch path, so nothing new can go wrong there. If every non-null column is a key column, the SET list is empty and the statement is invalid. That is also true today for a row holding only its key. A declared key that is also an `AutoIncrement` column behaves as before, because update never skipped identity columns except the key, and the key is still excluded from SET.

The table-name derivation at the top of each method, which strips "Row" from the type name, is a separate concern and stays as it is. `InsertDataTable` does not use a key at all, so it is unaffected. So are the delete, scalar and paging methods, which take caller-written conditions.

Tests should pin down several cases. An untyped table without a primary key must produce the same UPDATE text as today, both for a simple name and for a name with a second underscore. A table whose single declared key differs from the derived name must get a WHERE on the declared column, with that column absent from SET. A two-column declared key must appear in the WHERE clause in declared order, joined with AND, and both columns must be kept out of SET. For filling by ID, a single declared key must drive the lookup condition, while a composite declared key must fall back to the derived name.

The comments that describe the key as "derived from the table name" in both methods become partly false. The derivation comments move into the new helper alongside the code they explain. Each method gets a short comment saying that the declared key wins, and that it uses the name rule otherwise.

@@ -128,35 +128,35 @@
 				dataTableCode = dataTableCode.Substring(0, dataTableCode.Length - 3);
 			}
 
-			// The key column is derived from the table name. "Sys_ParameterTB" gives the substring
-			// "ParameterT", then "ParameterID". The name must contain '_' and end in a
-			// two-character suffix.
-			string keyCode = dataTableCode.Substring(dataTableCode.IndexOf('_') + 1, dataTableCode.Length - dataTableCode.IndexOf('_') - 2);
-
-			// If there is a second '_', the two characters before it are dropped.
-			// "Sys_ComplexParameterTB_Ext" gives "ComplexParameterID".
-			if (keyCode.IndexOf('_') != -1) 
-			{
-				keyCode = keyCode.Substring(0, keyCode.IndexOf('_') - 2) + "ID";
-			}
-			else 
-			{
-				keyCode = keyCode.Substring(0, keyCode.Length - 1) + "ID";
-			}
+			// The key columns are the primary key declared on the row's table. Only when the table
+			// declares none is a single key column derived from the table name.
+			string[] keyCodes = this.GetDataTableKeyCodes(objRow, dataTableCode);
 
 			DataColumnCollection objColumns = objRow.Table.Columns;
 
 			string columnsString = "";
 			for (int i = 0; i < objColumns.Count; i++) 
 			{
-				// The key is left out of SET, but the parameter loop below still adds it for the
-				// WHERE clause. Null columns are skipped, so this method never writes NULL.
-				if (objRow[i] != DBNull.Value && objColumns[i].ColumnName != keyCode) 
+				// Key columns are left out of SET, but the parameter loop below still adds them for
+				// the WHERE clause. Null columns are skipped, so this method never writes NULL.
+				if (objRow[i] != DBNull.Value && Array.IndexOf(keyCodes, objColumns[i].ColumnName) == -1) 
 				{
 					columnsString = columnsString + objColumns[i].ColumnName + " = @" + objColumns[i].ColumnName + ",";
 				}
 			}
-			string sqlString = "UPDATE " + dataTableCode + " SET " + columnsString.TrimEnd(',') + " WHERE " + keyCode + " = @" + keyCode;
+
+			// Every key column takes part in the WHERE clause, joined with AND. A single key gives
+			// "WHERE ParameterID = @ParameterID".
+			string whereString = "";
+			for (int i = 0; i < keyCodes.Length; i++) 
+			{
+				if (i > 0) 
+				{
+					whereString = whereString + " AND ";
+				}
+				whereString = whereString + keyCodes[i] + " = @" + keyCodes[i];
+			}
+			string sqlString = "UPDATE " + dataTableCode + " SET " + columnsString.TrimEnd(',') + " WHERE " + whereString;
 
 			// 创建数据库连接对象
 			Database objDatabase = DatabaseFactory.CreateDatabase(connectionStringCode);
@@ -287,18 +287,10 @@
 				dataTableCode = dataTableCode.Substring(0, dataTableCode.Length - 3);
 			}
 
-			// The key is derived exactly as in UpdateDataTable, and the row is looked up with TOP
-			// 1 on that key.
-			string keyCode = dataTableCode.Substring(dataTableCode.IndexOf('_') + 1, dataTableCode.Length - dataTableCode.IndexOf('_') - 2);
-
-			if (keyCode.IndexOf('_') != -1) 
-			{
-				keyCode = keyCode.Substring(0, keyCode.IndexOf('_') - 2) + "ID";
-			}
-			else 
-			{
-				keyCode = keyCode.Substring(0, keyCode.Length - 1) + "ID";
-			}
+			// The row is looked up with TOP 1 on its key. A single declared primary key column is
+			// used; with none or with a composite key, the key is derived from the table name.
+			string[] keyCodes = this.GetDataTableKeyCodes(objRow, dataTableCode);
+			string keyCode = (keyCodes.Length == 1 ? keyCodes[0] : this.DeriveKeyCode(dataTableCode));
 
 			// 初始化数据读取器
 			IDataReader objDataReader = GetDataTableDataReader(1, keyCode + " = " + itemID.ToString(), dataTableCode, connectionStringCode);
@@ -1285,5 +1277,58 @@
 
 			return member;
 		}
+
+
+		/// <summary>
+		/// 获取数据表的主键字段编号
+		/// </summary>
+		/// <param name="objRow">数据行</param>
+		/// <param name="dataTableCode">数据表编号</param>
+		/// <returns>主键字段编号数组</returns>
+		private string[] GetDataTableKeyCodes(DataRow objRow, string dataTableCode)
+		{
+			// The primary key declared on the row's table wins, in its declared order, so tables
+			// whose key does not follow the naming rule, or that have a composite key, still work.
+			DataColumn[] primaryKey = objRow.Table.PrimaryKey;
+			if (primaryKey.Length > 0)
+			{
+				string[] keyCodes = new string[primaryKey.Length];
+				for (int i = 0; i < primaryKey.Length; i++)
+				{
+					keyCodes[i] = primaryKey[i].ColumnName;
+				}
+
+				return keyCodes;
+			}
+
+			return new string[] { this.DeriveKeyCode(dataTableCode) };
+		}
+
+
+		/// <summary>
+		/// 根据数据表编号推导主键字段编号
+		/// </summary>
+		/// <param name="dataTableCode">数据表编号</param>
+		/// <returns>主键字段编号</returns>
+		private string DeriveKeyCode(string dataTableCode)
+		{
+			// The key column is derived from the table name. "Sys_ParameterTB" gives the substring
+			// "ParameterT", then "ParameterID". The name must contain '_' and end in a
+			// two-character suffix.
+			string keyCode = dataTableCode.Substring(dataTableCode.IndexOf('_') + 1, dataTableCode.Length - dataTableCode.IndexOf('_') - 2);
+
+			// If there is a second '_', the two characters before it are dropped.
+			// "Sys_ComplexParameterTB_Ext" gives "ComplexParameterID".
+			if (keyCode.IndexOf('_') != -1) 
+			{
+				keyCode = keyCode.Substring(0, keyCode.IndexOf('_') - 2) + "ID";
+			}
+			else 
+			{
+				keyCode = keyCode.Substring(0, keyCode.Length - 1) + "ID";
+			}
+
+			return keyCode;
+		}
 	}
 }
